When a drive file with classic OLE links is saved, its link list is recorded so the links can be put back after the file is closed and reopened. Only the first save counts, though. Links added, changed or deleted afterwards are ignored, so a reopened file can get back an outdated list, even links the user removed on purpose.

The recorded list should match the document as last saved, and a file whose links are all gone should no longer be recorded. A file still waiting for its links to be restored must not lose its record when it is saved without them.

The record of a drive file's links is made in OnDriveFileBeforeSave, and everything that matters there sits behind a test that the lower-cased path is not yet a key in _aClassicLinkDriveFileNeeded2HandleAfterClose. The first save that finds links puts the list into the profile's additional properties under "daldaTiaLink" and adds it to the dictionary. Every later save of that path falls straight through. The comment above the test says so openly: a file saved again keeps the list captured at its first save.

That is the wrong list to keep. HandleRestoreClassicLinkInDriveFile writes the recorded string back when the reopened document reports no links, so whatever the dictionary holds is what the user gets. A user who saves early and then works on the links for an hour gets the early state back.

The code also shows that dropping a stale record was intended. Inside the branch for a document without an OLE link there is a second ContainsKey test followed by a Remove. It can never do anything, because the whole branch runs only when the key is absent and the lock is held throughout. The intention is sound, but the outer condition defeats it.

Take a file at C:\Docs\Report.docx, with the key c:\docs\report.docx. The first save reads a list I will call "one", and the dictionary maps the key to "one". The user inserts a second link and saves, so the document would now read as "one,two". Under the present lines the key exists, nothing is read, and the entry remains "one". With the new lines the second save reads "one,two", sees that it differs from "one", stores it in the additional properties and replaces the entry.

Now suppose the user deletes both links and saves a third time. Today the entry is still "one", and a restore after reopening would hand back a link that was deleted deliberately. With the new lines ContainsOleLink returns false and the entry is removed. Such a file then counts as unrecorded, so close handling skips it, which is what the existing comment already says about files without an entry.

The obvious shortcut is to delete the outer test and let every save either overwrite or remove. I don't want that, because the restore path has a state in which the document has no links although it ought to. When ShouldUpdateLinks returns false, the entry is kept on purpose so that a later call can try again. If the user saves in that state, the document honestly reports no OLE link, and a blind Remove would throw away the list the next attempt needs. The present first-save rule protects that case by accident, and I have to protect it deliberately.

So I keep a small set of lower-cased paths, _classicLinkFilesAwaitingRestore. The restore method puts a path in it once it has found a recorded list for a document that reports none, before it asks the link manager to act. If ShouldUpdateLinks returns true, the path leaves the set together with its dictionary entry. If it returns false, the path stays, and a save that finds no OLE link leaves the entry alone. With "one,two" recorded and a failed restore, a save without links still leaves "one,two" in place.

I considered marking the file when it starts to close instead. That looks natural, but an application can raise its save event after its close event, when the user answers the prompt to keep changes. A last save made that way after deleting every link would be mistaken for a file awaiting restoration, and the deleted links would come back. Marking at the restore attempt ties the state to something the code has observed: a recorded list and a document without links.

The waiting state also has to end when the links return by another route. A save that reads a non-empty list takes the path out of the set, and so does the restore method when it finds that the document already has links. Without the second of these, a file whose links reappeared on a later opening would stay protected, and deleting its links afterwards would not clear the record. A non-empty list read while a file waits still replaces the entry, which costs nothing, since the restore does not act on a document that reports links.

I treat not knowing differently from knowing there are none. If IsFileOpened yields no document, or one that is not an IWOleLinkHandler, the save learns nothing and any entry remains. The same holds when ContainsOleLink says yes but GetClassicLinks returns null or an empty string, for instance under an application name it does not recognise. Only an explicit no from ContainsOleLink removes an entry. For a file with no entry, all of these outcomes still record nothing, exactly as now.

When the list that was read equals the recorded one, I return before touching the profile's additional properties, so a repeated save of an unchanged file writes nothing new there, as today. When it differs, AddItem is called again with a key the profile may already have. The restore method probably does that already when it retries after a false result, so I expect AddItem to replace the value, but that has to be checked. When an entry is dropped I leave the profile's "daldaTiaLink" item as it is, since it already outlives such a deletion now and the stored data should not change meaning here.

The save method already runs entirely under _thisLock, and its comment explains the lock by the duplicate key that Add would reject. With an indexer assignment that reason disappears. The lock is still wanted, because two overlapping saves could otherwise finish in the wrong order and leave the older list, so the comment has to say that. In the restore method I take the same lock only around the changes to the set and the final removal, never across ShouldUpdateLinks, so it is not held while the links are being updated.

The cost is that each save of an eligible drive file now looks up the open document and reads its links, where later saves used to skip both. It is limited to files with content_type "5", and the link reading to those that report an OLE link. I see no cheaper signal in this code that links have changed, and an accurate record is worth that work. One ordering is still to be confirmed: the restore method is called from the pending-files handling, and a save that slips in after reopening but before the first restore attempt would find no mark. I expect that gap to be very short.

Tests should pin down the sequence rather than single calls. A second save with a different list must replace the entry, and one with the same list must not call AddItem again. A save after all links are deleted must remove the entry, while the same save after a restore in which ShouldUpdateLinks returned false must keep it. After a restore that returns true, both the entry and the waiting mark must be gone. A save with no link handler must leave an existing entry untouched.

@@ -3,7 +3,9 @@
  * is closed and reopened, and releases the manager's resources. Before a save,
  * OnDriveFileBeforeSave picks a drive file whose profile has content_type "5" and an OLE link,
  * reads its link list through GetClassicLinks, and stores it both in the document's additional
- * properties and in a dictionary keyed by the lower-cased full path. HandleDriveFileBeforeClose
+ * properties and in a dictionary keyed by the lower-cased full path. Later saves bring that entry
+ * up to date and drop it when the document no longer has an OLE link, unless a restore of the
+ * file's links has been tried and is not complete. HandleDriveFileBeforeClose
  * passes only files in that dictionary to MonitorFiles2Close. HandleRestoreClassicLinkInDriveFile
  * writes the stored list back when the document reports no links, and drops the entry once
  * ShouldUpdateLinks returns true.
@@ -32,11 +34,19 @@
         public static readonly string ACCESS_KEY_NUMBER_MAP = "123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         #endregion
 
+        #region Classic Link Members
+        /// <summary>
+        /// Lower-cased full paths of drive files whose recorded links are missing from the reopened
+        /// document and have not been restored yet. Guarded by _thisLock.
+        /// </summary>
+        private readonly HashSet<string> _classicLinkFilesAwaitingRestore = new HashSet<string>();
+        #endregion
+
         #region Public Members
         public void OnDriveFileBeforeSave(Com.daldaTia.IWAddinInterfaces.IWAddinFile addinFile)
         {
-            // Keeps concurrent saves from both passing the ContainsKey check and then calling Add
-            // for the same path, which would throw on the duplicate key.
+            // Lets only one save at a time read the links and update the entry, so concurrent saves
+            // cannot leave an older list in place of a newer one.
             lock (_thisLock)
             {
                 if (addinFile.FileType != global::daldaTia.IWInterfaces.EnumFileType.FILE_TYPE_DRIVE ||
@@ -53,42 +63,51 @@
                 // entry; the close and restore methods lower-case the path the same way before
                 // looking it up.
                 var fileFullPath = addinFile.FullName.ToLowerInvariant();
-                // Only files not yet recorded are examined, so a file saved again keeps the link
-                // list captured at its first save.
-                if (!_aClassicLinkDriveFileNeeded2HandleAfterClose.ContainsKey(fileFullPath))
-                {
-                    global::daldaTia.IWInterfaces.IWIntegratedDocument idoc;
-                    OfficeApplication.IsFileOpened(fileFullPath, out idoc);
-                    var linkhandler = idoc as global::daldaTia.IWInterfaces.IWOleLinkHandler;
-                    // If no integrated document is returned or it is not a link handler, the cast
-                    // gives null and nothing is recorded for this file.
-                    if (linkhandler == null || !linkhandler.ContainsOleLink(wDoc, out _))
-                    {
-                        if (_aClassicLinkDriveFileNeeded2HandleAfterClose.ContainsKey(fileFullPath))
-                        {
-                            _aClassicLinkDriveFileNeeded2HandleAfterClose.Remove(fileFullPath);
-                        }
-                        return;
-                    }
-                    // The original-case path is set on the profile before the link manager is
-                    // built from it.
-                    wDoc.FilePath = addinFile.FullName;
-                    WOLELinkManager linkMgr;
-                    var links = GetClassicLinks(wDoc, out linkMgr);
-                    // A null or empty list, for example under an application name GetClassicLinks
-                    // does not recognise, leaves the file unrecorded, so close handling will skip
-                    // it.
-                    if (string.IsNullOrEmpty(links))
-                    {
-                        return;
-                    }
-
-                    wDoc.AdditionalProperties.AddItem("daldaTiaLink", links);
-
-                    // The same list goes into the dictionary so it can be written back after the
-                    // file is reopened.
-                    _aClassicLinkDriveFileNeeded2HandleAfterClose.Add(fileFullPath, links);
-                }
+                // Every save examines the file again, so the entry follows links that were added,
+                // changed or removed since the save before.
+                global::daldaTia.IWInterfaces.IWIntegratedDocument idoc;
+                OfficeApplication.IsFileOpened(fileFullPath, out idoc);
+                var linkhandler = idoc as global::daldaTia.IWInterfaces.IWOleLinkHandler;
+                // If no integrated document is returned or it is not a link handler, the cast
+                // gives null. Nothing is known about the links then, so any entry stays as it is.
+                if (linkhandler == null)
+                {
+                    return;
+                }
+                if (!linkhandler.ContainsOleLink(wDoc, out _))
+                {
+                    // A file still waiting for its links keeps the list they are restored from.
+                    if (!_classicLinkFilesAwaitingRestore.Contains(fileFullPath))
+                    {
+                        _aClassicLinkDriveFileNeeded2HandleAfterClose.Remove(fileFullPath);
+                    }
+                    return;
+                }
+                // The original-case path is set on the profile before the link manager is
+                // built from it.
+                wDoc.FilePath = addinFile.FullName;
+                WOLELinkManager linkMgr;
+                var links = GetClassicLinks(wDoc, out linkMgr);
+                // A null or empty list, for example under an application name GetClassicLinks
+                // does not recognise, changes nothing: a file without an entry stays unrecorded,
+                // so close handling will skip it.
+                if (string.IsNullOrEmpty(links))
+                {
+                    return;
+                }
+                // The document has links, so it no longer waits for a restore.
+                _classicLinkFilesAwaitingRestore.Remove(fileFullPath);
+                if (_aClassicLinkDriveFileNeeded2HandleAfterClose.TryGetValue(fileFullPath, out string recordedLinks) &&
+                    recordedLinks == links)
+                {
+                    return;
+                }
+
+                wDoc.AdditionalProperties.AddItem("daldaTiaLink", links);
+
+                // The same list goes into the dictionary so it can be written back after the
+                // file is reopened.
+                _aClassicLinkDriveFileNeeded2HandleAfterClose[fileFullPath] = links;
             }
         }
         public void HandleDriveFileBeforeClose(Com.daldaTia.IWAddinInterfaces.IWAddinFile addinFile)
@@ -160,16 +179,32 @@
                     // or when no link manager exists for this application.
                     if (!string.IsNullOrEmpty(links) || linkMgr == null)
                     {
+                        if (!string.IsNullOrEmpty(links))
+                        {
+                            lock (_thisLock)
+                            {
+                                _classicLinkFilesAwaitingRestore.Remove(fileFullPath);
+                            }
+                        }
                         return;
                     }
                     if (_aClassicLinkDriveFileNeeded2HandleAfterClose.TryGetValue(fileFullPath, out string linkrecs))
                     {
+                        // Until the links are back, a save that finds none must not drop the entry.
+                        lock (_thisLock)
+                        {
+                            _classicLinkFilesAwaitingRestore.Add(fileFullPath);
+                        }
                         wDoc.AdditionalProperties.AddItem("daldaTiaLink", linkrecs);
                         // The entry is removed only when ShouldUpdateLinks returns true. Otherwise
                         // it stays, and a later call can restore the links again.
                         if (linkMgr.ShouldUpdateLinks())
                         {
-                            _aClassicLinkDriveFileNeeded2HandleAfterClose.Remove(fileFullPath);
+                            lock (_thisLock)
+                            {
+                                _classicLinkFilesAwaitingRestore.Remove(fileFullPath);
+                                _aClassicLinkDriveFileNeeded2HandleAfterClose.Remove(fileFullPath);
+                            }
                         }
                     }
                 }
